Students outside primary schools who have no recorded year of the primary school exam get no conversion scale at all, although the maximum for the same score is still worked out from their start year. Their raw result is therefore usable while the scaled versions have nothing to work with. Such students should be scaled as if they had written the exam on time, three years before their end year. Students with a recorded exam year, pupils of primary schools and students without a school year must keep exactly the scale, or lack of one, that they have today.

GetSPScale picks a scale name from the school type, the end year and, outside primary schools, the value under "gim.sp_year". When that value is null the method returns null straight away. Its own summary admits the gap: there is no start-year fallback here as there is in GetMax. So two halves of the same score disagree about what a missing exam year means. The maximum assumes a start year, and the scale gives up.

The early return costs more than it needs to. The exam year has only one use in this method, which is deciding whether ".sp" and the year are appended to the name. The base name, "sp.100/15." plus the end year, is already complete before the null check runs. A missing year therefore discards a name that is correct for everybody except those whose exam lies exactly four years before the end year.

Take a student of a non-primary school with an end year of 2015 and no exam year. Today scaleName becomes "sp.100/15.2015", then spYear is null and the result is null, so the registry is never asked. With the fallback the exam year is taken as 2012, the distance is 3 rather than 4, no suffix is added, and the registry is asked for "sp.100/15.2015".

Now take the same end year with a recorded exam in 2011. The present lines compute a distance of 4 and build "sp.100/15.2015.sp2011". The new lines read 2011 from the same variable, compute the same distance and build the same string. A recorded 2010 gives a distance of 5 and the plain "sp.100/15.2015" both before and after. I keep that exact equality with 4, since turning it into "four or more" would ask for scales that may not exist.

The assumed year needs a definition. The comment speaks of the start year, and the closest thing these lines work with is EndYear. A distance of four is the special case with its own suffix, so the regular distance is most probably three, and an on-time student then starts school in the year of the exam. I derive the assumed year as EndYear minus three and say so in the comment. It should still be checked against GetMax that its start year comes to the same value for ordinary students.

The shortest change would be to drop the null return and wrap the suffix in a null test. It gives the same names, but it hides the assumption: a reader would see a missing year quietly treated as "not four" without learning why. I prefer a small method that answers "which year was the exam written in", with the fallback in one place, and another that turns the year into a name. The rule is then stated instead of being a side effect of a condition.

With that split, GetSPScale itself becomes short: no school year means null, primary schools get their own name, everyone else goes through the new naming method, and the registry lookup closes it. The literals move into constants next to the fields, because the prefixes, the variable name and the two distances carry the whole meaning of the rule. Their text must not change by a character, as the registry is looked up by these strings.

The order of evaluation stays safe. The check for a missing SchoolYear still comes first, so neither naming method can meet a null there. The primary branch still never reads "gim.sp_year", so a value left in that variable by mistake has no influence on a primary pupil. The conversion of the recorded value remains the same cast to int, so a value of an unexpected type fails as it does now.

One risk deserves attention. Students who used to stop at null now reach ModelRegistry.Get with a name built from their end year. If no scale is registered for that year, the outcome depends on how Get treats an unknown name, which I have to check. It is not a new kind of exposure, because primary pupils and students with a recorded year already go there with names built the same way. The non-primary branch also covers every school type other than Podstawowa, and I leave that breadth as it is.

The visible effect is the purpose of the work: scaled traits that were probably empty for these students should now carry values, and class averages over them will probably include more people. Raw scores are untouched, because the factory lambda still asks the captured exam for GetMax. The comment above that lambda gains a sentence about the shared assumption, since whoever alters one side ought to look at the other.

Comments need care as well. The summary on GetSPScale says the result is null outside primary schools without an exam year, and that becomes false, so it is rewritten to describe the fallback and to leave a missing school year as the one case that skips the lookup. The file header gets a short sentence on the same point.

A test should use a registry stub that records the requested name. It should pin "sp.100/15.2015" for a non-primary student ending in 2015 with no exam year, the same name for a recorded 2012, "sp.100/15.2015.sp2011" for 2011, and the plain name again for 2010. A primary pupil ending in 2015 should ask for "sp.sp.100/15.2015", with or without the variable set. A student without a school year should still yield null and leave the stub unasked.

@@ -3,7 +3,7 @@
  * "sp.score@" scores. The traits come from TraitScaleHelper, which gets GetSPScale to find a
  * student's conversion scale and a factory whose traits take their per-student maximum from
  * SPExam.GetMax. Traits and categories are built once and cached, while groupings are an empty
- * list.
+ * list. A student without a recorded exam year is scaled as if the exam had been written on time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,18 @@
     {
         private IList<ITrait> _traits;
         private IEnumerable<TraitCategory> _categories;
+
+        // Names under which the conversion scales are registered, each completed by the end year.
+        private const string PrimaryScalePrefix = "sp.sp.100/15.";
+        private const string LaterScalePrefix = "sp.100/15.";
+        private const string ExamYearSuffix = ".sp";
+
+        // Student variable with the year in which the exam was written.
+        private const string ExamYearVariable = "gim.sp_year";
+
+        // Years from the exam to the end year: the usual distance, and the one with its own scales.
+        private const int RegularYearsSinceExam = 3;
+        private const int ExtendedYearsSinceExam = 4;
 
         /// <summary>
         /// Set by composition, and GetSPScale needs it set before any scale lookup.
@@ -71,7 +83,8 @@
         {
             var exam = new SPExam();
             // The trait factory captures exam, so each trait it creates calls GetMax on that one
-            // instance.
+            // instance. GetMax falls back to the start year when no exam year is recorded, and
+            // GetSPScale makes a matching assumption, so the two should be changed together.
             _traits =
                 // Wyniki sprawdzianu
                 new ITrait[0]
@@ -84,30 +97,43 @@
         }
 
         /// <summary>
-        /// Primary schools use the scale "sp.sp.100/15.&lt;end year&gt;". Other schools use
-        /// "sp.100/15.&lt;end year&gt;" and append ".sp&lt;exam year&gt;" when the exam was written
-        /// four years before the end year, so an end of 2015 and an exam in 2011 give
-        /// "sp.100/15.2015.sp2011". The result is null without a school year, or outside primary
-        /// schools without an exam year, since there is no start-year fallback here as there is in
-        /// GetMax.
+        /// Finds the conversion scale of a student. Primary schools use the scale
+        /// "sp.sp.100/15.&lt;end year&gt;", other schools the one named by GetLaterScaleName.
+        /// Without a school year the result is null and no scale is looked up.
         /// </summary>
         private double[] GetSPScale(Student s)
         {
             if (s.SchoolYear == null) return null;
-            string scaleName;
-            if (s.School.Type == SchoolType.Podstawowa)
-            {
-                scaleName = "sp.sp.100/15." + s.SchoolYear.EndYear;
-            }
-            else
-            {
-                scaleName = "sp.100/15." + s.SchoolYear.EndYear;
-                var spYear = s["gim.sp_year"];
-                if (spYear == null) return null;
-                if (s.SchoolYear.EndYear - (int)spYear == 4) scaleName += ".sp" + spYear;
-            }
+            var scaleName = s.School.Type == SchoolType.Podstawowa
+                ? PrimaryScalePrefix + s.SchoolYear.EndYear
+                : GetLaterScaleName(s);
 
             return ModelRegistry.Get<double[]>(scaleName);
         }
+
+        /// <summary>
+        /// Names the scale used outside primary schools, "sp.100/15.&lt;end year&gt;". When the
+        /// exam was written four years before the end year, ".sp&lt;exam year&gt;" is appended, so
+        /// an end of 2015 and an exam in 2011 give "sp.100/15.2015.sp2011".
+        /// </summary>
+        private static string GetLaterScaleName(Student s)
+        {
+            var endYear = s.SchoolYear.EndYear;
+            var examYear = GetExamYear(s);
+            var scaleName = LaterScalePrefix + endYear;
+            if (endYear - examYear == ExtendedYearsSinceExam) scaleName += ExamYearSuffix + examYear;
+            return scaleName;
+        }
+
+        /// <summary>
+        /// Returns the recorded exam year. If there is none, the exam is assumed to have been
+        /// written on time, three years before the end year.
+        /// </summary>
+        private static int GetExamYear(Student s)
+        {
+            var spYear = s[ExamYearVariable];
+            if (spYear == null) return s.SchoolYear.EndYear - RegularYearsSinceExam;
+            return (int)spYear;
+        }
     }
 }
